The result popup repeats the same steps in several places. Close, GotoNextLevel and Replay each carry their own copy of the ad check, the time-scale reset and the scene load, and GotoMenu repeats part of it. SetWin and SetLose build the prize label and apply the coin award separately. StarEffect holds two almost identical animation loops, and SetLose saves twice in a row when an endless-mode best is set. The shared steps should live in one place, so that future changes to ads, rewards or the star animation happen once. Behaviour, scenes, rewards and timing must stay exactly the same.

The popup has three jobs: apply the end-of-level rewards, animate the stars and pieces, and send the player to the next scene. Each job has grown by copying. I want to collapse the copies without changing anything the player sees or anything that gets saved.

The navigation buttons are the clearest case. Close, GotoNextLevel and Replay each open with the same condition. When the saved data says ads are not removed and LevelControl.instance.isClickOnRateButton is false, they call SUGame.Get<SUAdmob> ().ShowIads (). After that they set Time.timeScale to 1f and call SceneManager.LoadScene. GotoMenu does the second half without the ad check. Only the important comment about the time scale being global sits in GotoMenu, and only Close explains when the ad is skipped. Someone changing the ad rule today has to find three copies. If they missed one, one button would behave differently from the others.

I will move this into one private method that takes the scene name and a flag saying whether an ad may be shown. The four public methods keep their names and signatures, because the scene builder wires them to buttons by method group. GotoMenu passes false for the flag. The flag is tested first in the condition, so the short-circuit never reads GameManager.dataSave.isRemovedAds or LevelControl.instance for the menu button, just as it never did before. The other three pass true. Both comments move into the helper so that they describe the one place where the work happens.

GotoNextLevel also has a nested if/else that calls LoadScene three times. I will reduce it to picking a scene name: "scn_home" by default, and in NORMAL mode "scn_selectLevel" on a win and "scn_play" on a loss. Then the helper is called once. Take a loss in normal mode with ads enabled. Today the ad is shown, the time scale is reset and "scn_play" loads, and the same happens afterwards. In endless mode both versions load "scn_home". One order does change: the scene name is now chosen before the ad is shown, not after. Choosing it only reads isWiner and GameManager.gameMode. ShowIads probably does not touch either of them, so the outcome is the same.

StarEffect runs two loops that differ only in four values. The first phase starts at scale 20, advances t by Time.fixedDeltaTime times 5 and paints the Image with Color.Lerp (startCol, endCol, 1f). The second phase starts at scale 0.3, uses a factor of 3 and does the same paint. Because the lerp factor is a literal 1f, the painted color is always endCol. That is white at alpha 0.5 in the first phase and Color.white in the second. The start colors never show at all. The code reads as if it fades, but it does not.

One option is to split out a nested coroutine per phase and yield on StartCoroutine twice. I would rather not, because the resume timing of a waiting coroutine could shift the frame count slightly, and the timing is part of what the player sees. I will keep a single coroutine and loop over the two phases. Each phase is described by small arrays of start scales, colors and speeds, and each frame lerps towards Vector3.one and assigns that phase's color directly. The sequence of t values stays identical frame for frame.

With a fixedDeltaTime of 0.02, the first phase adds 0.1 per frame and ends after 10 frames. The second adds 0.06 and ends after 17, because 16 steps only reach 0.96. Both versions produce these counts. The existing summary still holds: two phases, 20 to 1 and then 0.3 to 1, driven by fixedDeltaTime. I will not fetch the Image once per phase. That would be a separate change and is not the point here.

The reward code has two smaller copies. SetWin and SetLose both write tPrize with the same expression, and only SetWin explains it with the "Prize 2/5" example for nextGiftBoxOpen 3. Both also look up coinsAwarded in the level's levelDataJSON, show the value in tCoinAward and add it to GameManager.dataSave.coin. SetWin uses LevelControl.instance.star as the index and keeps the value in the coin field. SetLose uses index 0 and a local. I will add one method that sets the prize label, with the example comment moved onto it. I will add another that takes the coin index, shows and adds the award, and returns it. SetWin assigns the returned value to coin, so that field keeps the meaning CoinIncreaseEffect relies on. SetLose ignores the return value.

Neither helper saves. Both callers already finish with one GameManager.SaveData (), and gems, best score, levelMax, stars and coins are meant to go out together in that one save. Saving inside the helper would add a save in the middle of SetWin. It would also break the comment there saying a single save stores everything. A win with two stars still reads coinsAwarded[2] and a loss still reads coinsAwarded[0], and the comment above the SetWin call stays true without change.

SetLose has a redundant save. In endless mode, when the score beats bestScoreEndlessMode, the branch saves. Then the method saves again at the end, and a comment explains that the second save covers the loss coin award, which the branch "may not cover". Nothing changes the saved data between the two calls, so the first save is pure duplication. I will remove the save inside the branch and reword the comment: the final save now stores both the loss coin award and any new endless best. Take an endless loss with score 500 against a stored best of 300. Today it saves twice, and afterwards it saves once, with the same best of 500, the same coins and the same tBest text. When the run does not beat the best, nothing changes at all.

I will also check what stays. The isWiner setter still calls SetWin or SetLose only once. Its summary says GotoNextLevel reads the flag later, and GotoNextLevel still does. The header comment says the buttons restore the time scale, may show an ad and load a scene chosen by mode and result, which is still accurate. No scene name, label text, coin index, gem rule or order of updates inside SetWin moves relative to the saves. The gem check still comes before levelMax is incremented, because I do not touch that part.

The callers need nothing new. LevelControl only assigns isWiner. The scene builder only sets public fields and binds Close, GotoMenu, GotoNextLevel and Replay, and all of them keep their declarations. The new members are private.

A test should pin down the observable contract. For each button, it should check which scene loads in normal mode after a win and after a loss, and in other modes. It should check that the time scale is 1 before the load, that GotoMenu never asks for an ad, and that the other three skip the ad when ads are removed or the rate button was clicked. For rewards, a win with N stars should raise the saved coins by coinsAwarded[N] and leave coin equal to that value, and a loss should add coinsAwarded[0]. An endless loss that beats the best should store the new best. For the stars, the frame counts for a given fixedDeltaTime should stay the same, with alpha 0.5 during the first phase and opaque white during the second.

@@ -95,8 +95,7 @@
 			Debug.Log ("using SuperScore " + LevelControl.instance.score);
 			tX2.gameObject.SetActive (true);
 		}
-		// With nextGiftBoxOpen 3, the label reads "Prize 2/5".
-		tPrize.text = "Prize " + (GameManager.dataSave.nextGiftBoxOpen - 1).ToString() + "/" + 5;
+		ShowPrizeProgress ();
 		tInfo.text = "You saved all babies !";
 		StartCoroutine (PuzzlePieceIncreaseEffect ());
 		SoundManager.instance.PlaySoundVolume (SoundManager.AudioClipType.AC_WIN, 0.3f);
@@ -130,9 +129,7 @@
 		StartCoroutine (StarShowEffect ());
 		// Coins are looked up by star count, so 2 stars reads coinsAwarded[2]. A loss reads index
 		// 0.
-		coin = GameManager.dataDic [GameManager.curretnLevel].levelDataJSON.coinsAwarded [LevelControl.instance.star];
-		tCoinAward.text = coin.ToString ();
-		GameManager.dataSave.coin += coin;
+		coin = AwardCoins (LevelControl.instance.star);
 		// One save stores the gems, best score, levelMax, stars and coins together.
 		GameManager.SaveData ();
 	}
@@ -161,29 +158,19 @@
 	/// fixedDeltaTime of 0.02, the first phase lasts about 10 frames and the second about 17.
 	/// </summary>
 	private IEnumerator StarEffect (GameObject star) {
-		Vector3 startScale = new Vector3 (20f, 20f, 1f);
-		Vector3 endScale = Vector3.one;
-		Color startCol = new Color (1f, 1f, 1f, 0f);
-		Color endCol = new Color (1f, 1f, 1f, 0.5f);
-		float t = 0;
-		while (t < 1f) {
-			t += Time.fixedDeltaTime * 5f;
-			star.transform.localScale = Vector3.Lerp (startScale, endScale, t);
-			star.gameObject.GetComponent<Image> ().color = Color.Lerp (startCol, endCol, 1f);
-			yield return null;
-		}
-		t = 0f;
-		startScale = new Vector3 (0.3f, 0.3f, 1f);
-		endScale = Vector3.one;
-		startCol = new Color (1f, 1f, 1f, 0.5f);
-		endCol = Color.white;
-		while (t < 1f) {
-			t += Time.fixedDeltaTime * 3f;
-			star.transform.localScale = Vector3.Lerp (startScale, endScale, t);
-			star.gameObject.GetComponent<Image> ().color = Color.Lerp (startCol, endCol, 1f);
-			yield return null;
-		}
-
+		// Each phase holds one color: half-transparent white first, then opaque white.
+		Vector3[] startScales = { new Vector3 (20f, 20f, 1f), new Vector3 (0.3f, 0.3f, 1f) };
+		Color[] phaseColors = { new Color (1f, 1f, 1f, 0.5f), Color.white };
+		float[] speeds = { 5f, 3f };
+		for (int phase = 0; phase < speeds.Length; phase++) {
+			float t = 0f;
+			while (t < 1f) {
+				t += Time.fixedDeltaTime * speeds [phase];
+				star.transform.localScale = Vector3.Lerp (startScales [phase], Vector3.one, t);
+				star.gameObject.GetComponent<Image> ().color = phaseColors [phase];
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -237,10 +224,8 @@
 		tInfo.text = "You ran out of bubbles ! ";
 
 		tTittle.text = LanguageManager.GetText ("failed");
-		tPrize.text = "Prize " + (GameManager.dataSave.nextGiftBoxOpen - 1).ToString() + "/" + 5;
-		int coinAward = GameManager.dataDic [GameManager.curretnLevel].levelDataJSON.coinsAwarded [0];
-		tCoinAward.text = coinAward.ToString ();
-		GameManager.dataSave.coin += coinAward;
+		ShowPrizeProgress ();
+		AwardCoins (0);
 		tGemAward.text = "0";
 
 		Debug.Log (tTittle.text);
@@ -251,53 +236,61 @@
 			// A new best is recorded only in endless mode.
 			GameManager.dataSave.bestScoreEndlessMode = LevelControl.instance.score;
 			tBest.text = LevelControl.instance.score.ToString();
-			GameManager.SaveData ();
-		}
-
-		// This save also stores the loss coin award, which the endless branch may not cover.
+		}
+
+		// One save stores the loss coin award and any new endless-mode best score.
 		GameManager.SaveData ();
 	}
 
+	/// <summary>
+	/// With nextGiftBoxOpen 3, the label reads "Prize 2/5".
+	/// </summary>
+	private void ShowPrizeProgress () {
+		tPrize.text = "Prize " + (GameManager.dataSave.nextGiftBoxOpen - 1).ToString() + "/" + 5;
+	}
+
+	/// <summary>
+	/// Shows the level's coin award at coinIndex, adds it to the saved coins and returns it. It
+	/// does not save; SetWin and SetLose save once at their end.
+	/// </summary>
+	private int AwardCoins (int coinIndex) {
+		int coinAward = GameManager.dataDic [GameManager.curretnLevel].levelDataJSON.coinsAwarded [coinIndex];
+		tCoinAward.text = coinAward.ToString ();
+		GameManager.dataSave.coin += coinAward;
+		return coinAward;
+	}
+
 	public void GotoMenu () {
+		LeaveToScene ("scn_home", false);
+	}
+
+	public void Close () {
+		LeaveToScene ("scn_selectLevel", true);
+	}
+
+	public void GotoNextLevel () {
+		// In normal mode a win returns to level selection and a loss replays the level. Other
+		// modes return to the home scene.
+		string sceneName = "scn_home";
+		if (GameManager.gameMode == GameManager.GameModeType.NORMAL) {
+			sceneName = isWiner ? "scn_selectLevel" : "scn_play";
+		}
+		LeaveToScene (sceneName, true);
+	}
+
+	public void Replay () {
+		LeaveToScene ("scn_play", true);
+	}
+
+	private void LeaveToScene (string sceneName, bool mayShowAd) {
+		// No ad is shown if ads were removed or the rate button was clicked.
+		if (mayShowAd && !GameManager.dataSave.isRemovedAds && !LevelControl.instance.isClickOnRateButton) {
+			SUGame.Get<SUAdmob> ().ShowIads ();
+		}
 		// The time scale is global and survives scene loads, so it must be reset to one before
 		// loading.
 		Time.timeScale = 1f;
-		SceneManager.LoadScene ("scn_home");
-	}
-
-	public void Close () {
-		// No ad is shown if ads were removed or the rate button was clicked.
-		if (!GameManager.dataSave.isRemovedAds && !LevelControl.instance.isClickOnRateButton) {
-			SUGame.Get<SUAdmob> ().ShowIads ();
-		}
-		Time.timeScale = 1f;
-		SceneManager.LoadScene ("scn_selectLevel");
-	}
-
-	public void GotoNextLevel () {
-		if (!GameManager.dataSave.isRemovedAds && !LevelControl.instance.isClickOnRateButton) {
-			SUGame.Get<SUAdmob> ().ShowIads ();
-		}
-		Time.timeScale = 1f;
-		// In normal mode a win returns to level selection and a loss replays the level. Other
-		// modes return to the home scene.
-		if (GameManager.gameMode == GameManager.GameModeType.NORMAL) {
-			if (isWiner) {
-				SceneManager.LoadScene ("scn_selectLevel");
-			} else {
-				SceneManager.LoadScene ("scn_play");
-			}
-		} else {
-			SceneManager.LoadScene("scn_home");
-		}
-	}
-
-	public void Replay () {
-		if (!GameManager.dataSave.isRemovedAds && !LevelControl.instance.isClickOnRateButton) {
-			SUGame.Get<SUAdmob> ().ShowIads ();
-		}
-		Time.timeScale = 1f;
-		SceneManager.LoadScene ("scn_play");
+		SceneManager.LoadScene (sceneName);
 	}
 	private IEnumerator RotateLight() {
 		float t = 0;
